The first-run wizard test checks only what is saved on carol's own record. If the wizard also wrote her roles, tags or contact info to other users, the test would still pass. It should fail whenever finishing the wizard changes any of those for anyone else.

After the device is closed, the assertions compare carol's tags, email and phone with the expected values. They all look at the `carol` record, so they prove that the wizard saves something for her, but not that it saves only for her. A server that picked the wrong record in addition to hers, or applied a step to every user, would satisfy them. The wizard writes to shared server data, so this gap is worth closing in the same test.

I want to compare everyone else before and after the wizard, not assert fixed values for one named user. Fixed values would tie the test to more of the seed and would cover only that user. The comparison has to be made on copied values: if I kept the user objects themselves, both sides would probably be the same live records, and a stray write would show up in both. Joining user name, role names, tags, email and phone into one string per user avoids that, and calling `ToArray` fixes the result at the moment it is taken.

Suppose a second user starts with the phone (555) 000-1111 and the wizard wrongly gives that user carol's number too. Today the phone assertion sees (555) 123-4567 on `carol` and passes. With the comparison, that user's string ends in (555) 000-1111 before and (555) 123-4567 after, so the test fails and the assertion compares the two strings. If nothing leaks, both arrays are equal and the outcome is unchanged.

Users, roles and tags are sorted, because a different enumeration order is not a change of data. A seed holding only carol would make the comparison meaningless, so the first array must not be empty. I take that first array inside the `try`, before carol logs in, so that a failure there still reaches the cleanup. The second is taken next to the checks on her record, before her second login, which keeps the result about the wizard itself.

@@ -34,6 +34,21 @@
 			try
 			{
 				var url = server.Urls.First() + "/";
+				// Everyone but carol, one string each with what the wizard can change: roles, tags and
+				// contact info. Strings, so that a later write to a record cannot alter the first copy.
+				Func<string[]> others = () => store.Users
+					.Where(u => u.UserName != "carol")
+					.OrderBy(u => u.UserName)
+					.Select(u => string.Join(" | ",
+						u.UserName,
+						string.Join(",", store.Memberships(u).Select(r => r.Name).OrderBy(n => n)),
+						string.Join(",", u.Tags.OrderBy(t => t)),
+						u.Email,
+						u.Phone))
+					.ToArray();
+				var othersBefore = others();
+				// With nobody else in the seed, the comparison below would prove nothing.
+				Assert.NotEmpty(othersBefore);
 				using (var device = LoggedIn(url, "carol", opens: "Welcome To"))
 				{
 					device.Tap("orange_next_btn");
@@ -71,6 +86,8 @@
 				Assert.Equal(new[] { "ACLS", "Internal Medicine" }, carol.Tags.Select(t => store.Tags.Single(x => x.Id == t).Name).OrderBy(n => n));
 				// The ten digits typed are saved formatted: 5551234567 becomes (555) 123-4567.
 				Assert.Equal(("carol@riverside.example", "(555) 123-4567"), (carol.Email, carol.Phone));
+				// The wizard saves for carol alone: nobody else's roles, tags or contact info change.
+				Assert.Equal(othersBefore, others());
 				using (var device = LoggedIn(url, "carol")) // the next login opens the messages, not the wizard
 				{
 					Shows(device, "pt. John Doe");
